The menu page only offers the seven days of the week in which it was built. Nobody can look at next week's dishes, and a page kept alive past Sunday goes on offering the old week. Let users move a week back or forward by swiping the day heading or the day frames, keeping the weekday, and have the heading say when another week is shown. When the page reappears on a later date it should open on today. Choosing a different day must also stop leaving the previous day's dishes under the new heading while the menu loads or if loading fails.

The page works from two dates: pCurrentDay, the day shown, and pFirstMonday, from which each weekday is counted. The constructor sets the first to today and the second to the Monday at or before it. Both day handlers then compute pFirstMonday.AddDays(incrementDays), with an offset from 0 to 6, and nothing in them moves the Monday. That is the whole cause of the limit: a user can reach seven dates and no others.

Take a page built on Thursday 06/06/2024. pFirstMonday is 03/06, so frameDay0 gives 03/06 and frameDay6 gives 09/06. There is no way to 13/06. With the new code a left swipe adds seven days to the day shown, so pCurrentDay becomes 13/06, pFirstMonday becomes 10/06, and a tap on frameDay0 now gives 10/06. A right swipe from there returns to 06/06.

The same cause produces a second fault that needs no wish to browse. If the page is built on Sunday 09/06 and appears again on Monday 10/06, it still shows 09/06, and its Monday frame leads to 03/06, a week in the past. OnAppearing only reloads the day last chosen. I want it to notice that the calendar date has changed since the last appearance and go back to today, which here gives 10/06 for both dates.

I compare dates on appearance and do not reset every time. Coming back from the dish details also makes the page appear, and a user who has chosen Friday, or a day of next week, expects to find it again. So lastAppearance holds the date of the last appearance, starts as the construction date, and only a different date triggers the return to today. The cost is that a day chosen before midnight is forgotten after it, which I think is right for a daily menu.

For the gesture I choose swipes because they can be attached from this class alone, to elements it already handles. Previous and next buttons would be easier to discover, but they need new elements in the page layout. Swiping the dish list is tempting too, yet it would compete with vertical scrolling, so I keep to the heading and the seven frames. Each view gets its own pair of recognizers, one per direction, since a swipe recognizer gathers movement while the finger travels and I prefer not to share that between views.

The two dates must never disagree, so I put the change of day in one method, SetShownDay, which takes the new day and derives the Monday from it with the same DateUtilities.BackTo call the constructor uses. A Sunday therefore stays the last day of its week: 16/06 gives 10/06. Taps, buttons, swipes and the return to today all go through it, and no handler has to remember to update a second field.

The two ladders of seven comparisons, one for frames and one for buttons, say the same thing twice. Both paths now have to call SetShownDay, so I replace them with a position lookup in two arrays ordered Monday to Sunday. Array.IndexOf gives -1 for an unknown sender and Math.Max turns that into 0, so the present fallback to Monday remains. The order of the arrays now carries meaning, and a comment should say so.

Moving between weeks makes another weakness more visible. The completion handler for the diet menu fills the list only when request.Result is true and the date matches, so a failed request leaves whatever was there before. Today, going from Thursday 06/06 to Friday 07/06 with a failing request shows Friday's heading above Thursday's dishes. A distant week may well have no menu yet, so this mismatch would probably turn up more often.

I solve it where the day changes, not in the handlers. SetShownDay drops dishes and empties the list when the new day differs from the one shown. That covers a failure, and also the interval before a reply, when an old dish could still be picked and opened under the new date. Clearing on failure alone would leave that interval open. The visible price is a short empty list after each change of day. When the day is the same nothing is cleared, so a failed reload on return from the details keeps the dishes that do belong to that day.

Emptying the source may raise ItemSelected with nothing selected on some platforms. The selection handler probably already ignores that case, since the framework also raises the event when a selection is cleared, but it is worth confirming on a device. Late replies need no new work: the date check discards an answer for a day no longer shown, and an answer for the shown day is welcome whichever request brought it.

The heading must tell the user which week is open. LoadMenu first picks an Italian weekday name in a switch and then overwrites it with pCurrentDay.ToString("dddd dd/MM"), so the switch has no effect on the final text. I drop it and build the text in one place. In the current week the result is exactly that format. Elsewhere it gains a remark: under an Italian culture, 13/06/2024 seen from 06/06/2024 reads "giovedì 13/06 (settimana prossima)", and 20/06 ends with "(tra 2 settimane)". Past weeks read "(settimana scorsa)" or "(2 settimane fa)".

The distance is counted between the two Mondays, not between the two days. From Sunday 09/06 to Monday 10/06 there is only one day, but it is next week, and dividing the difference in days by seven would give 0. Since the count uses today's date at each load, a page left open over Sunday night also labels the old week correctly at the next load. The longer text may need room on narrow screens, so the layout should be checked.

I set no limit on how far one can go. The day is just a date in the request, and I have no basis in this code for choosing a number of weeks; an empty day is an honest answer. LoadMenu stays public and still loads the day shown, and the page keeps its name and its constructor without parameters, which matters because the dashboard tests pair the title "Menù" with "MenuPage".

Tests should pin the date arithmetic first: a swipe left and then right returns to the same day, a tap after a swipe stays in the week shown, and Sunday belongs to the week of the preceding Monday. Then the heading for distances of 0, 1, -1, 2 and -2 weeks. Finally the list: empty after a change of day whose request fails, kept after a failed reload of the same day. On a device I would check that a swipe starting on a day button inside a frame is recognised, because a button may take the touch for itself; the heading remains available in that case.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows.Input;
 using com.albedex.velmevex.mobile.Logs.Entities;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls; 
 
 namespace com.albedex.velmevex.Views
@@ -20,7 +21,7 @@
     {
 
         /// <summary>
-        ///Property dedicata al primo lunedi della settimana corrente
+        ///Property dedicata al primo lunedi della settimana mostrata
         /// </summary>
         private DateTime pFirstMonday;
         /// <summary>
@@ -35,6 +36,18 @@
         /// Oggetto utilizzato per il tocco sui giorni della settimana
         /// </summary>
         TapGestureRecognizer dayTap = new TapGestureRecognizer();
+        /// <summary>
+        /// Riquadri dei giorni, da lunedì a domenica
+        /// </summary>
+        private View[] dayFrames;
+        /// <summary>
+        /// Pulsanti dei giorni, da lunedì a domenica
+        /// </summary>
+        private object[] dayButtons;
+        /// <summary>
+        /// Data dell'ultima apertura della pagina
+        /// </summary>
+        private DateTime lastAppearance;
 
         /// <summary>
         /// Costruttore della classe
@@ -58,9 +71,10 @@
             });
 
             this.pCurrentDay = DateTime.Today;
-            // pFirstMonday is the Monday at or before today, the base of every weekday offset on
-            // this page.
+            // pFirstMonday is the Monday at or before the day shown, the base of every weekday
+            // offset on this page; it starts at this week and then moves with SetShownDay.
             this.pFirstMonday = DateUtilities.BackTo(DayOfWeek.Monday,this.pCurrentDay);
+            this.lastAppearance = this.pCurrentDay;
 
         }
 
@@ -74,16 +88,21 @@
             btn05.Clicked += btnDay_Clicked;
             btn06.Clicked += btnDay_Clicked;
 
+            // The position in these arrays is the offset from Monday, so the order matters.
+            dayButtons = new object[] { btn00, btn01, btn02, btn03, btn04, btn05, btn06 };
+            dayFrames = new View[]
+            {
+                frameDay0, frameDay1, frameDay2, frameDay3, frameDay4, frameDay5, frameDay6
+            };
+
             // One shared TapGestureRecognizer serves all seven frames; DayTap_Tapped tells the day
-            // apart by comparing sender with each frame, so a new frame must be added both here
-            // and there.
-            frameDay0.GestureRecognizers.Add(dayTap);
-            frameDay1.GestureRecognizers.Add(dayTap);
-            frameDay2.GestureRecognizers.Add(dayTap);
-            frameDay3.GestureRecognizers.Add(dayTap);
-            frameDay4.GestureRecognizers.Add(dayTap);
-            frameDay5.GestureRecognizers.Add(dayTap);
-            frameDay6.GestureRecognizers.Add(dayTap);
+            // apart by the position of sender in dayFrames.
+            foreach (View frame in dayFrames)
+            {
+                frame.GestureRecognizers.Add(dayTap);
+                AddWeekSwipe(frame);
+            }
+            AddWeekSwipe(lblDay);
 
             dayTap.Tapped += DayTap_Tapped;
 
@@ -100,28 +119,78 @@
         {
             HonestlyticsManager.RegisterEvent("MenuPage", "DayTap_Tapped", UserEventType.user_action);
 
-            // The offset is counted from pFirstMonday, so frameDay0 is Monday and frameDay6 is
-            // Sunday of the same week; a sender matching no frame falls back to Monday.
-            int incrementDays = 0;
-            if (sender == frameDay0)
-                incrementDays = 0;
-            if (sender == frameDay1)
-                incrementDays = 1;
-            if (sender == frameDay2)
-                incrementDays = 2;
-            if (sender == frameDay3)
-                incrementDays = 3;
-            if (sender == frameDay4)
-                incrementDays = 4;
-            if (sender == frameDay5)
-                incrementDays = 5;
-            if (sender == frameDay6)
-                incrementDays = 6;
-
-            // The day is always rebuilt from pFirstMonday, which is set only in the constructor,
-            // so taps never leave the week that was current when the page was built.
-            this.pCurrentDay = this.pFirstMonday.AddDays(incrementDays);
+            this.SelectWeekday(this.dayFrames, sender);
+        }
+
+        /// <summary>
+        /// Mostra il giorno della settimana che corrisponde all'elemento toccato
+        /// </summary>
+        private void SelectWeekday(object[] week, object sender)
+        {
+            // IndexOf gives -1 for a sender outside the week, which falls back to Monday.
+            int incrementDays = Math.Max(0, Array.IndexOf(week, sender));
+            this.SetShownDay(this.pFirstMonday.AddDays(incrementDays));
             this.LoadMenu();
+        }
+
+        /// <summary>
+        /// Aggiunge a un elemento lo scorrimento tra le settimane
+        /// </summary>
+        private void AddWeekSwipe(View view)
+        {
+            foreach (SwipeDirection direction in new[] { SwipeDirection.Left, SwipeDirection.Right })
+            {
+                var swipe = new SwipeGestureRecognizer { Direction = direction };
+                swipe.Swiped += WeekSwipe_Swiped;
+                view.GestureRecognizers.Add(swipe);
+            }
+        }
+
+        /// <summary>
+        /// Passa alla settimana successiva (sinistra) o precedente (destra)
+        /// </summary>
+        private void WeekSwipe_Swiped(object sender, SwipedEventArgs e)
+        {
+            HonestlyticsManager.RegisterEvent("MenuPage", "WeekSwipe_Swiped", UserEventType.user_action);
+
+            int incrementDays = e.Direction == SwipeDirection.Left ? 7 : -7;
+            this.SetShownDay(this.pCurrentDay.AddDays(incrementDays));
+            this.LoadMenu();
+        }
+
+        /// <summary>
+        /// Imposta il giorno mostrato e il lunedì della sua settimana
+        /// </summary>
+        private void SetShownDay(DateTime day)
+        {
+            // Dishes of another day must not stay under the new heading, nor be opened with the
+            // new date while the request is running.
+            if (day != this.pCurrentDay)
+            {
+                this.dishes = null;
+                this.flvFunctions.ItemsSource = null;
+            }
+            this.pCurrentDay = day;
+            this.pFirstMonday = DateUtilities.BackTo(DayOfWeek.Monday, day);
+        }
+
+        /// <summary>
+        /// Testo del giorno mostrato, con la distanza dalla settimana corrente
+        /// </summary>
+        private string FormatDayLabel()
+        {
+            string day = this.pCurrentDay.ToString("dddd dd/MM");
+            // Weeks are counted between Mondays, so Sunday to Monday is already one week.
+            DateTime thisMonday = DateUtilities.BackTo(DayOfWeek.Monday, DateTime.Today);
+            int weeks = (this.pFirstMonday - thisMonday).Days / 7;
+
+            if (weeks == 0)
+                return day;
+            if (weeks == 1)
+                return day + " (settimana prossima)";
+            if (weeks == -1)
+                return day + " (settimana scorsa)";
+            return day + (weeks > 0 ? $" (tra {weeks} settimane)" : $" ({-weeks} settimane fa)");
         }
 
         /// <summary>
@@ -166,26 +235,7 @@
             // buttons.
             HonestlyticsManager.RegisterEvent("MenuPage", sender.GetType().Name, UserEventType.user_action);
 
-            // Same mapping as the day frames: btn00 is Monday, btn06 is Sunday, and an unknown
-            // sender gives Monday.
-            int incrementDays = 0;
-            if (sender == btn00)
-                incrementDays = 0;
-            if (sender == btn01)
-                incrementDays = 1;
-            if (sender == btn02)
-                incrementDays = 2;
-            if (sender == btn03)
-                incrementDays = 3;
-            if (sender == btn04)
-                incrementDays = 4;
-            if (sender == btn05)
-                incrementDays = 5;
-            if (sender == btn06)
-                incrementDays = 6;
-
-            this.pCurrentDay = this.pFirstMonday.AddDays(incrementDays);
-            this.LoadMenu();
+            this.SelectWeekday(this.dayButtons, sender);
         }
         /// <summary>
         /// Funzionalità di default per l'apertura a richiamo di una pagina
@@ -194,7 +244,13 @@
         {
             base.OnAppearing();
             // The menu is reloaded every time the page appears, including on return from the
-            // details page, for the day last chosen.
+            // details page, for the day last chosen; on a later date the page restarts from today.
+            DateTime today = DateTime.Today;
+            if (this.lastAppearance != today)
+            {
+                this.lastAppearance = today;
+                this.SetShownDay(today);
+            }
             this.LoadMenu();
         }
 
@@ -204,35 +260,9 @@
         /// </summary>
         public void LoadMenu()
         {
-            switch (pCurrentDay.DayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    lblDay.Text = "Lunedì";
-                    break;
-                case DayOfWeek.Tuesday:
-                    lblDay.Text = "Martedì";
-                    break;
-                case DayOfWeek.Wednesday:
-                    lblDay.Text = "Mercoledì";
-                    break;
-                case DayOfWeek.Thursday:
-                    lblDay.Text = "Giovedì";
-                    break;
-                case DayOfWeek.Friday:
-                    lblDay.Text = "Venerdì";
-                    break;
-                case DayOfWeek.Saturday:
-                    lblDay.Text = "Sabato";
-                    break;
-                case DayOfWeek.Sunday:
-                    lblDay.Text = "Domenica";
-                    break;
-
-            }
-            // This overwrites the Italian weekday name set by the switch above, so lblDay shows
-            // the culture-formatted day name and date, e.g. "lunedì 03/06" under an Italian
-            // culture.
-            lblDay.Text = pCurrentDay.ToString("dddd dd/MM");
+            // lblDay shows the culture-formatted day name and date, e.g. "lunedì 03/06" under an
+            // Italian culture, followed by the distance in weeks outside the current week.
+            lblDay.Text = this.FormatDayLabel();
 
             // The user's diet takes precedence over the standard menu when it is enabled in
             // UserConfig.
@@ -259,9 +289,9 @@
         {
             HTTPGetDayMenuByDietId request = (HTTPGetDayMenuByDietId)sender;
 
-            // On a failed request the list and dishes keep the previous day's content, so the
-            // label may name a day whose dishes are not shown. A reply for a day other than the
-            // one now shown is ignored.
+            // SetShownDay empties the list when the day changes, so after a failed request the
+            // list is either empty or still holds the dishes of this same day. A reply for a day
+            // other than the one now shown is ignored.
             if (request.Result && request.Date == this.pCurrentDay)
             {
                 this.dishes = request.MenuDay.Dishes;
